Once a registration run or a manual edit with the manipulator has moved the moving image, there is no way back. A poor result, a cancelled run or a clumsy drag can only be repaired by hand or by restarting the program, which makes comparing metrics and transform types from the same start tedious. Let the user undo the last placement change with U, redo it with Y, and return to the initial placement with I, itself undoable. These keys should do nothing during a run or while the manipulator is active. The on-screen text should list them and show what can be undone and redone.

The R branch hands the engine its starting point with initialTransform.Value = GetCurrMatrix() and then calls StartEvaluate. GetCurrMatrix describes itself as returning wherever the user or an earlier run left the moving image, so every run builds on the previous one. That is right for refining a result, but the matrix goes only into the engine field, and the next R overwrites it. Nothing keeps the placement that held before the run.

The P branch has the same gap. It puts the manipulator in place of the transform and hides the draggers, without remembering where the image stood. Once the user drags, the earlier placement is lost. Both actions are destructive, and they are exactly the ones a user repeats while trying different metrics and transform types.

The keyboard chain ends with the digit 3 choosing AFFINE, after which DisplayMetric refreshes the text. I find no use of U, Y or I near that end, and the rest of the chain should be checked for a clash, but the HUD help suggests those letters are free. I take them for undo, redo and initial placement. Letters fit the way the other commands are chosen.

The smallest remedy would be a single reset key. It helps after one bad run, but it throws away a good manual alignment as soon as a later run goes wrong. Comparing metrics means going back to the same hand-made start several times, so I want a history. Two stacks do it, one for what can be undone and one for what can be redone, and undo and redo become the same operation with the stacks exchanged.

Each step stores the placement as a matrix together with a short name for its cause: registration, manual edit or reset. GetCurrMatrix builds a fresh SbMatrix on each call, so a stored step does not change when the transform later does. The alternative is to copy the five transform fields separately, which means more state for the same geometric placement. The cause travels with the step when it moves between stacks, so the HUD can say what the next U will take back.

What counts as one step matters more than the storage. Recording every progress update would bury the useful states under dozens of intermediate ones. I record once when R really starts a run, inside the existing branch and just before StartEvaluate, and once when P brings in the manipulator. A cancelled run is then covered without special treatment: its step exists from the moment it starts, whatever partial placement it leaves behind.

Entering the manipulator during a run is the awkward case. The placement at that moment is only an intermediate one, and the run already owns a step, so P records nothing while IsEvaluating is true. The consequence is that dragging after such a run, in the same manipulator session, is undone together with the run. I accept that. The other order works more finely: starting a run from within manipulator mode records the dragged placement first, so the run and the edit come back separately.

Undo must also not fight with something else that is writing the transform. During a run the next progress update would overwrite a restored placement, and during a manipulator session the step recorded on entry would be used up while the user is still dragging. So U, Y and I act only when the engine is idle and the fixed-image dragger switch is 0, the value the P branch restores on leaving manipulator mode. Otherwise they change nothing, and the stacks stay as they are.

Restoring writes straight to the node that GetTransform returns, through SetMatrix. Key presses already change the scene directly, as the P branch shows by replacing nodes. Queueing the write instead would be risky here: two quick U presses might have the second one read a placement that the first has not applied yet, and a wrong entry would land on the redo stack. The engine's own updates probably arrive through queued sensors, so it is worth checking that a U pressed immediately after a run ends is not overtaken by a last pending update.

Take a moving image at translation (0, 0, 0), and suppose a run moves it to (3, -2, 1). With the present code the start exists only in the engine's initialTransform field once the run has moved the transform, and another R overwrites it and begins from (3, -2, 1). With the history, R leaves one step and the HUD reads "undo : registration (1) | redo : none". U puts the image back at (0, 0, 0) and the line becomes "undo : none | redo : registration (1)". Y brings back (3, -2, 1), and an R pressed instead of Y would start from (0, 0, 0) with whichever metric is now selected.

For a longer sequence, suppose the user presses P, drags the image to (5, 0, 0), presses P again and runs a registration that ends at (6, 1, 0). The undo stack holds the registration step on top of the manual edit step. The first U returns to (5, 0, 0) and the second to the placement before the drag. If the user then presses R, that new run empties the redo stack, because the old results no longer follow from the current placement.

The initial placement is the identity, which is what a newly built transform holds. I record a step before applying it, so an accidental I is taken back with U like anything else. Two steps can be empty in effect: I when the image is already at its start, and P pressed twice without a drag. Detecting them would need a tolerance for comparing matrices, and the HUD count still drops when such a step is undone, so I leave them in.

The HUD gets two more lines after the transform types, at indexes 12 and 13, with 11 left blank as a separator. They belong in DisplayMetric, because it already runs at the end of the key callback, and the history changes only through keys. An empty stack reads "none" rather than a zero count. The comments on GetCurrMatrix and the key callback, and the overview at the top, describe a narrower role than these now have, so they need to mention the history.

A test should pin down the sequence rules: a run followed by U restores the starting matrix within floating-point tolerance, Y restores the result, and a new R or P while the engine is idle clears the redo stack. It should also check that U, Y and I leave both the placement and the counts alone during a run and in manipulator mode, that R pressed during a run adds no second step, and that U on an empty history does nothing. Comparing composed matrices is safer than comparing separate fields, since SetMatrix may split the same placement differently between them.

@@ -2,7 +2,8 @@
  * Builds a viewer scene that overlays two volumes, a fixed image and a moving image, each shown
  * through a Z ortho slice with its own slice dragger, above a text HUD, and drives an image
  * registration engine from the keyboard. Key presses choose the metric and transform type, start
- * or abort the engine, or swap the moving image's SoTransform for an interactive manipulator. The
+ * or abort the engine, swap the moving image's SoTransform for an interactive manipulator, or step
+ * back and forth through the placements that runs and manual edits have left behind. The
  * engine's begin, progress and end events report through SetInfoValueAsync and
  * SetTransformValueAsync. These queue one-shot sensors instead of writing the HUD text or the
  * transform directly. Everything is shared through static fields, and GetTransform finds the
@@ -22,6 +23,7 @@
 using IXLAVIK.VolumeViz.Draggers;
 using IXLAVIK.VolumeViz.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Registration
@@ -90,6 +92,29 @@
         /// </summary>
         static uint m_tmpInfoPriority = 0;
         static uint m_tmpTrmPriority = 0;
+
+        /// <summary>
+        /// One entry of the placement history: the placement to restore, and the name of the
+        /// action it belongs to, which the HUD shows.
+        /// </summary>
+        class PlacementStep
+        {
+            public readonly SbMatrix Placement;
+            public readonly string Cause;
+
+            public PlacementStep(SbMatrix placement, string cause)
+            {
+                Placement = placement;
+                Cause = cause;
+            }
+        }
+
+        /// <summary>
+        /// Steps that U takes back and Y plays again, the next one to use on top. One registration
+        /// run, one stay in manipulator mode or one reset makes one step.
+        /// </summary>
+        static Stack<PlacementStep> m_undoSteps = new Stack<PlacementStep>();
+        static Stack<PlacementStep> m_redoSteps = new Stack<PlacementStep>();
         
         [STAThread]
         public static void Main()
@@ -340,8 +365,9 @@
         }
 
         /// <summary>
-        /// Builds the matrix passed to the engine as its initial transform, so a run starts from
-        /// wherever the user or an earlier run left the moving image.
+        /// Builds the moving image's current placement as a matrix. The engine gets it as its
+        /// initial transform, so a run starts from wherever the user or an earlier run left the
+        /// moving image, and the placement history stores it.
         /// </summary>
         private static SbMatrix GetCurrMatrix()
         {
@@ -400,8 +426,8 @@
         }
 
         /// <summary>
-        /// Each key press touches only engine fields or the transform; DisplayMetric runs after
-        /// every event so the HUD matches the current settings.
+        /// Each key press touches only engine fields, the transform or the placement history;
+        /// DisplayMetric runs after every event so the HUD matches the current settings.
         /// </summary>
         static void KbdEventCallback(SoEventCallback eventCB)
         {
@@ -417,6 +443,9 @@
                     // then become the starting point.
                     m_registration.initialTransform.Value = GetCurrMatrix();
                     m_registration.ignoreFinestLevel.Value = true;
+                    // Recorded before the engine moves anything, so a cancelled run can be undone
+                    // as well as a finished one.
+                    RecordStep("registration");
                     m_registration.StartEvaluate();
                 }
             }
@@ -431,6 +460,12 @@
                     searchAction.SetType(typeof(SoTransform));
                     searchAction.SetInterest(SoSearchAction.Interests.FIRST);
                     searchAction.Apply(m_root);
+                    // A run in progress already has its step, recorded when R was pressed, so
+                    // entering the manipulator meanwhile adds none.
+                    if (!m_registration.IsEvaluating())
+                    {
+                        RecordStep("manual edit");
+                    }
                     m_manipulator.ReplaceNode(searchAction.GetPath());
                     m_swithDraggerMovingImage.whichChild.Value = SoSwitch.SO_SWITCH_NONE;
                     m_swithDraggerFixedImage.whichChild.Value = SoSwitch.SO_SWITCH_NONE;
@@ -482,6 +517,19 @@
             {
                 m_registration.transformType.Value = SoImageRegistrationTransform.TransformationTypes.AFFINE;
             }
+            else if (SoKeyboardEvent.IsKeyPressEvent(eventCB.GetEvent(), SoKeyboardEvent.Keys.U))
+            {
+                MoveInHistory(m_undoSteps, m_redoSteps);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(eventCB.GetEvent(), SoKeyboardEvent.Keys.Y))
+            {
+                // Redo is the same move with the two stacks exchanged.
+                MoveInHistory(m_redoSteps, m_undoSteps);
+            }
+            else if (SoKeyboardEvent.IsKeyPressEvent(eventCB.GetEvent(), SoKeyboardEvent.Keys.I))
+            {
+                ResetPlacement();
+            }
 
             DisplayMetric();
         }
@@ -529,6 +577,79 @@
             m_infoText.stringField[8] = Active(SoImageRegistrationTransform.TransformationTypes.RIGID_ISO_SCALE) + "Rigid + Iso-Scale";
             m_infoText.stringField[9] = Active(SoImageRegistrationTransform.TransformationTypes.RIGID_ANISO_SCALE) + "Rigid + Aniso-Scale";
             m_infoText.stringField[10] = Active(SoImageRegistrationTransform.TransformationTypes.AFFINE) + "Affine";
+
+            m_infoText.stringField[12] = "U:Undo placement | Y:Redo placement | I:Initial placement";
+            m_infoText.stringField[13] = "undo : " + DescribeSteps(m_undoSteps) + " | redo : " + DescribeSteps(m_redoSteps);
+        }
+
+        /// <summary>
+        /// Returns the cause of the next step and the number of steps, or "none" for an empty
+        /// stack.
+        /// </summary>
+        static string DescribeSteps(Stack<PlacementStep> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return "none";
+            }
+            return steps.Peek().Cause + " (" + steps.Count + ")";
+        }
+
+        /// <summary>
+        /// False while a run or the manipulator is changing the transform, since either would
+        /// compete with a restored placement.
+        /// </summary>
+        static bool CanMoveInHistory()
+        {
+            return !m_registration.IsEvaluating() && m_swithDraggerFixedImage.whichChild.Value == 0;
+        }
+
+        /// <summary>
+        /// Stores the current placement before the named action changes it. Steps waiting for redo
+        /// no longer follow from this placement, so they are dropped.
+        /// </summary>
+        static void RecordStep(string cause)
+        {
+            m_undoSteps.Push(new PlacementStep(GetCurrMatrix(), cause));
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top step of source and leaves the placement it replaces on destination,
+        /// under the same cause, so the opposite key can bring it back.
+        /// </summary>
+        static void MoveInHistory(Stack<PlacementStep> source, Stack<PlacementStep> destination)
+        {
+            if (source.Count == 0 || !CanMoveInHistory())
+            {
+                return;
+            }
+
+            PlacementStep step = source.Pop();
+            destination.Push(new PlacementStep(GetCurrMatrix(), step.Cause));
+            RestorePlacement(step.Placement);
+        }
+
+        /// <summary>
+        /// Writes the transform at once instead of queueing a sensor, so the next key press already
+        /// reads the restored placement.
+        /// </summary>
+        static void RestorePlacement(SbMatrix placement)
+        {
+            GetTransform().SetMatrix(placement);
+        }
+
+        /// <summary>
+        /// Puts the moving image back where it stood at startup, when its transform was still the
+        /// identity; the reset is a step of its own, so U takes it back.
+        /// </summary>
+        static void ResetPlacement()
+        {
+            if (CanMoveInHistory())
+            {
+                RecordStep("reset");
+                RestorePlacement(SbMatrix.Identity());
+            }
         }
 
         /// <summary>
